A "TAM configuration file" preference containing only blanks is treated as a real path, and one with stray blanks or enclosing double quotes, as pasted from a file manager, resolves wrongly. Blank or empty quoted values should count as not set, and surrounding blanks and quotes should be ignored, so startup finds the intended file.

TamConfigurationPath takes the preference text as it comes from GetPath, tests it with string.IsNullOrEmpty and otherwise combines it with the workspace's ConfigurationPath. Only a null or zero-length value therefore yields null. The tree view and the system explorer use this property as the fallback when no configuration is given on the command line, and the device simulation reads it directly, so a bogus non-null result probably sends them off to load a file that cannot exist.

Take a configuration directory of C:\Work\Config. Unless GetPath already cleans the text, which still has to be checked, a preference of three spaces currently gives that directory followed by a separator and three spaces; with the new code it gives null. A preference of "D:\Cells\Press.TAMcfg" including its quotes does not count as rooted, because its first character is a quote. Path.Combine then either rejects the character with an ArgumentException on .NET Framework or appends the text to the workspace directory on newer runtimes. The new code yields D:\Cells\Press.TAMcfg. A leading blank before the drive letter defeats the rooted check in the same way.

Switching to IsNullOrWhiteSpace alone would settle the blank case but leave the quoted and padded ones broken, so I clean the text before combining, in a small private helper that returns null when nothing usable remains. I do not test whether the file exists: a mistyped name should still reach the callers as a path instead of silently looking like no preference. The one cost is that a relative file name that really begins with a blank can no longer be configured, which I accept.

Quotes are removed only as a pair, and the length check keeps a lone quote character from being taken for both ends; unbalanced quotes pass through as they do now. Inside the quotes I trim again, so a quoted blank also ends up as null. A test should pin down null, empty, blank, an empty pair of quotes, a quoted absolute path, a padded relative path, and a plain relative path that resolves against the workspace directory as before. The property's summary has to mention the new treatment as well.

@@ -44,11 +44,12 @@
     /// <summary>
     /// Gets the path of the TAM configuration file to load on startup: the preference "TAM configuration file",
     /// relative to the configuration directory of the current workspace, or <see langword="null"/> if none is set.
+    /// Surrounding white space and enclosing double quotes are ignored; a blank preference counts as not set.
     /// </summary>
     public static string TamConfigurationPath {
       get {
-        var path = Melbenex.Properties.Settings.Instance.GetPath(nameof(Melbenex.Properties.Settings.TamConfigurationPath));
-        return string.IsNullOrEmpty(path) ? null : System.IO.Path.Combine(Melbenex.Configuration.Workspace.Current.ConfigurationPath, path);
+        var path = CleanConfigurationPath(Melbenex.Properties.Settings.Instance.GetPath(nameof(Melbenex.Properties.Settings.TamConfigurationPath)));
+        return path == null ? null : System.IO.Path.Combine(Melbenex.Configuration.Workspace.Current.ConfigurationPath, path);
       }
     }
 
@@ -66,6 +67,20 @@
     public string ConfigurationFile => _configurationFile;
 
     /// <summary>
+    /// Removes surrounding white space and one pair of enclosing double quotes from <paramref name="path"/>.
+    /// Returns <see langword="null"/> if nothing remains.
+    /// </summary>
+    static string CleanConfigurationPath(string path) {
+      if (string.IsNullOrWhiteSpace(path))
+        return null;
+      path = path.Trim();
+      // A single quote character is not a pair.
+      if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+        path = path.Substring(1, path.Length - 2).Trim();
+      return path.Length == 0 ? null : path;
+    }
+
+    /// <summary>
     /// Initializes <see cref="TamTopologyConfiguration"/> after deserialization from <paramref name="configurationFile"/>.
     /// </summary>
     /// <param name="configurationFile">The file this configuration was deserialized from.</param>
